The integration tests never cover a stock pull that is run more than once, although users will press that button repeatedly. We want a case showing that a repeated pull adds nothing when the accounting side is unchanged, adds only the new card when one appears, and leaves the product already pulled in place.

The present wait cannot support this: it accepts any finished stock run, including an older one. Both kinds of pull should wait for the run they started, and a run that never finishes within the time limit should fail as exactly that.

The gap is in coverage first. The account pull is already exercised twice within one test, with a second account appearing between the two calls, but the stock pull is triggered once and then judged. Repeating a stock pull is the ordinary way to use it, and the obvious way for it to go wrong is to add the same cards again. I want a test that pulls, pulls again with nothing changed, and pulls a third time after one card appears.

Before I can write that test I have to look at how the stock test waits. After the 202 it reads the run list and takes the first entry whose kind is stok_cek. The loop ends when that entry exists and its status is not "running", or when 30 seconds have gone by. Nothing ties the entry to the pull that was just started, so the condition really means that some stock run has finished at some time.

With one stock pull per app that is good enough. With two it is not. Suppose the list already holds one finished stok_cek run with an addedCount of 1, and the test posts another pull. If the new run is not listed yet, or is listed after the old one, the first poll finds an object whose status is not "running" and leaves at once. The assertion then reads 1, which satisfies the at-least-one check, while the new run may still be working. The product lookup that follows would race against it.

This matters to the existing stock test as well as to the new one. The file's header says all tests share one licensed app and one stub server, so runs left by one test are in the list that the next one reads. Once a second test pulls stock, whichever goes second sees older runs, and I do not want either test to depend on going first. The wait therefore has to be corrected along with the new case.

The account test has a better idea: it counts finished cari_cek runs and waits for a given total. That total is cumulative and passed in by hand, as 1 and then 2. It is right only while no other test in the class pulls accounts. Copying the same scheme to the stock side would break immediately, because the new test would need to know how many stock runs came before it.

So I take the counting idea and make it relative. PullAsync counts the finished runs of the kind before it posts, checks for 202, and polls until the count is higher. With one finished run beforehand it needs two; with none it needs one. The caller no longer states a number, so PullCariAsync loses its parameter and both of its calls read the same.

Matching on a run id would be more direct, but the present lines read only kind, status and addedCount from a run, and they ignore the body of the 202 answer. I would have to guess at a field name. Counting uses only what the tests already rely on, and since each pull is waited out before the next begins, one extra finished run is the one just started.

The same caution applies to reading the result. I do not know whether the list comes newest first, so picking an element after a second pull is unsafe. PullStockAsync instead sums addedCount over the finished stock runs before and after, and takes the difference. If one earlier run added 2 cards and the next adds none, the sums are 2 and 2 and the difference is 0. If the next adds one, they are 2 and 3 and the difference is 1. The order of the list has no influence.

I keep that sum on the stock side only. The account test never looks at addedCount, and I have no reason to make it depend on that field. PullAsync returns the finished runs and leaves their meaning to the caller. PullStockAsync also hands back the runs as text, so the at-least-one checks still show the raw run data when they fail, as the present assertion does with run.ToString().

The timeout is the other weakness. In both present loops, running out of time simply ends the wait. In the stock test the variable can then be an empty JsonElement, and GetProperty on it throws an error that says nothing about a run. In the account test the customers are fetched anyway, and the failure appears as a missing customer or a wrong list of codes. PullAsync now asserts on the deadline itself and names the kind, keeping the same 30 seconds and the same 200 ms between polls. The finished check comes before the deadline check, so a run that completes just as time expires still counts.

For the new case the card codes have to be its own, since the stub's tables are shared. I use MK-TEKRAR-1 and MK-TEKRAR-2, each posted with a price row in the same shape the stock test uses. A local product is created first because that helper also ensures a default price list. The first pull can only be checked as at least one, for the reason the stock test already gives: cards from other tests may be in the table too.

After that first pull the later counts can be exact. Whatever else the table held has been offered to the same app already, so an unchanged table should yield 0 and one added card should yield 1. This rests on addedCount counting cards and not prices or units, which the present comment about cards suggests but which I should still confirm when the test first runs. If it counted something more, the failure would be plain and not intermittent.

Counts alone could hide a product that was deleted and made again, so the test also keeps the id of the first product and compares it after the third pull, together with its name and its price of 15. The second product is checked by its price of 20, which shows that the added card is the one that appeared. I leave out what happens when a card's name or price changes on the accounting side, because nothing here tells me what the intended rule is.

No existing check gets weaker. The stock test still demands at least one added card, now counted from its own pull, and the product names and prices it looks up afterwards are read once that pull has really ended. The account test still expects one customer after the first pull. After the second it still expects the first account linked back to that customer, with both codes present in the end. The only difference someone running the suite would notice, apart from the new case, is that a stuck run fails with a message about the run.

@@ -2,7 +2,8 @@
  * Integration jobs run end to end against the stub server. An order placed on the stub is pulled
  * in by one sync round, accepted or rejected through the API, and the resulting command reaches
  * the platform on the next round. Availability is pushed to the platform. Mikro stock cards and
- * accounts come in through background runs that the tests poll, and a sale with its refund is
+ * accounts come in through background runs that the tests wait out one at a time, and a repeated
+ * stock pull is expected to add only what is new. A sale with its refund is
  * exported. All tests share one licensed app and one stub server, so each uses its own supplier
  * id, SKU or tax number to keep its data apart.
  */
@@ -148,20 +149,10 @@
         await stubs.Http.PostAsJsonAsync("/test/mikro/tables/STOK_SATIS_FIYAT_LISTELERI", new object[] { new { sfiyat_stokkod = "MK-CAY-1", sfiyat_fiyati = 25.5m, sfiyat_deposirano = 0 },
             new { sfiyat_stokkod = "MK-SIMIT-1", sfiyat_fiyati = "12,5", sfiyat_deposirano = 0 } }); // a price as Turkish text, comma decimal
 
-        // The pull runs in the background: the route answers 202, and the test then polls the run
-        // list.
-        Assert.Equal(System.Net.HttpStatusCode.Accepted, (await admin.PostAsync("/api/v1/integrations/mikro/pull", null)).StatusCode);
-        JsonElement run;
-        // Polls every 200 ms for up to 30 seconds. Because && binds tighter than ||, the loop
-        // stops once a stok_cek run exists and is no longer running, or when time runs out.
-        for (var until = DateTime.UtcNow.AddSeconds(30); ; await Task.Delay(200))
-        {
-            run = (await admin.GetFromJsonAsync<JsonElement>("/api/v1/integrations/mikro/runs")).EnumerateArray().FirstOrDefault(r => r.GetProperty("kind").GetString() == "stok_cek"); // not a cari run of the same fixture
-            if (run.ValueKind == JsonValueKind.Object && run.GetProperty("status").GetString() != "running" || DateTime.UtcNow > until) break;
-        }
+        var pull = await PullStockAsync(admin);
         // The count is at least one, not exact, because the shared stub table can also hold cards
         // from other tests.
-        Assert.True(run.GetProperty("addedCount").GetInt32() >= 1, run.ToString());
+        Assert.True(pull.Added >= 1, pull.Runs);
         var product = await admin.GetFromJsonAsync<JsonElement>("/api/v1/catalog/products/by-sku/MK-CAY-1");
         Assert.Equal("Demlik Çay", product.GetProperty("name").GetString());
         Assert.Equal(25.5m, product.GetProperty("price").GetDecimal());
@@ -173,20 +164,16 @@
     {
         var admin = await app.LoginAdminAsync();
         await Integration.SaveMikroAsync(admin);
-        // Each call triggers a cari pull, then waits until at least the given number of finished
-        // cari_cek runs exist, or 30 seconds pass. The count is cumulative, so the second call
-        // waits for two runs. It returns the customers that have the test tax number.
-        async Task<JsonElement[]> PullCariAsync(int runs)
-        {
-            Assert.Equal(System.Net.HttpStatusCode.Accepted, (await admin.PostAsync("/api/v1/integrations/mikro/pull-cari", null)).StatusCode);
-            for (var until = DateTime.UtcNow.AddSeconds(30); ; await Task.Delay(200))
-                if ((await admin.GetFromJsonAsync<JsonElement>("/api/v1/integrations/mikro/runs")).EnumerateArray()
-                        .Count(r => r.GetProperty("kind").GetString() == "cari_cek" && r.GetProperty("status").GetString() != "running") >= runs || DateTime.UtcNow > until)
-                    return [.. (await admin.GetFromJsonAsync<JsonElement>("/api/v1/customers")).EnumerateArray().Where(c => c.GetProperty("taxNo").GetString() == "3334445556")];
+        // Each call waits out one cari pull and returns the customers that have the test tax
+        // number.
+        async Task<JsonElement[]> PullCariAsync()
+        {
+            await PullAsync(admin, "pull-cari", "cari_cek");
+            return [.. (await admin.GetFromJsonAsync<JsonElement>("/api/v1/customers")).EnumerateArray().Where(c => c.GetProperty("taxNo").GetString() == "3334445556")];
         }
         // Only the pull sets a tax number: a first pull makes the local customer, and the user then clears its Mikro code.
         await stubs.Http.PostAsJsonAsync("/test/mikro/tables/CARI_HESAPLAR", new[] { new { cari_kod = "120.VKN-1", cari_unvan1 = "Yılmaz Gıda", cari_VergiKimlikNo = "3334445556" } });
-        var local = Assert.Single(await PullCariAsync(1));
+        var local = Assert.Single(await PullCariAsync());
         // Clearing the external code leaves the customer tied to the account only by its tax
         // number.
         await admin.PutAsJsonAsync($"/api/v1/customers/{local.GetProperty("id").GetGuid()}", new { name = "Yılmaz Gıda", phone = "", creditLimit = 0m, externalCode = (string?)null }).OkJsonAsync();
@@ -195,9 +182,42 @@
         // Both accounts now share the tax number. The first is expected to link back to the
         // existing customer and the second to become a new one, giving exactly two customers. They
         // are sorted before comparing, so their order does not matter.
-        var customers = await PullCariAsync(2);
+        var customers = await PullCariAsync();
         Assert.Equal("120.VKN-1", customers.Single(c => c.GetProperty("id").GetGuid() == local.GetProperty("id").GetGuid()).GetProperty("externalCode").GetString());
         Assert.Equal(["120.VKN-1", "120.VKN-2"], customers.Select(c => c.GetProperty("externalCode").GetString()).Order());
+    }
+
+    [Fact]
+    public async Task Repeated_stock_pull_adds_only_the_card_that_is_new_and_keeps_the_first_product()
+    {
+        var admin = await app.LoginAdminAsync();
+        // Also creates the default price list if none exists.
+        await ProductAsync(admin, "YERLI-2");
+        await Integration.SaveMikroAsync(admin);
+        async Task StockCardAsync(string code, string name, decimal price)
+        {
+            await stubs.Http.PostAsJsonAsync("/test/mikro/tables/STOKLAR", new[] { new { sto_kod = code, sto_isim = name, sto_birim1_ad = "Adet", sto_perakende_vergi = "4" } });
+            await stubs.Http.PostAsJsonAsync("/test/mikro/tables/STOK_SATIS_FIYAT_LISTELERI", new[] { new { sfiyat_stokkod = code, sfiyat_fiyati = price, sfiyat_deposirano = 0 } });
+        }
+
+        // The first pull also takes in any card that other tests left in the shared stub table, so
+        // only the later counts can be exact.
+        await StockCardAsync("MK-TEKRAR-1", "Ayran", 15m);
+        var first = await PullStockAsync(admin);
+        Assert.True(first.Added >= 1, first.Runs);
+        var id = (await admin.GetFromJsonAsync<JsonElement>("/api/v1/catalog/products/by-sku/MK-TEKRAR-1")).GetProperty("id").GetGuid();
+
+        // Nothing changed at the stub, so nothing is added.
+        Assert.Equal(0, (await PullStockAsync(admin)).Added);
+
+        // One more card is one more product, and the first product is still the same one.
+        await StockCardAsync("MK-TEKRAR-2", "Limonata", 20m);
+        Assert.Equal(1, (await PullStockAsync(admin)).Added);
+        var kept = await admin.GetFromJsonAsync<JsonElement>("/api/v1/catalog/products/by-sku/MK-TEKRAR-1");
+        Assert.Equal(id, kept.GetProperty("id").GetGuid());
+        Assert.Equal("Ayran", kept.GetProperty("name").GetString());
+        Assert.Equal(15m, kept.GetProperty("price").GetDecimal());
+        Assert.Equal(20m, (await admin.GetFromJsonAsync<JsonElement>("/api/v1/catalog/products/by-sku/MK-TEKRAR-2")).GetProperty("price").GetDecimal());
     }
 
     [Fact]
@@ -261,6 +281,41 @@
         return product.GetProperty("id").GetGuid();
     }
 
+    /// <summary>
+    /// Waits out one stock pull. Added is the number of cards this pull added, taken as the growth
+    /// of the total so that the order of the run list does not matter; Runs is the text of all
+    /// finished stock runs, for failure messages.
+    /// </summary>
+    private static async Task<(int Added, string Runs)> PullStockAsync(HttpClient admin)
+    {
+        static int Total(List<JsonElement> runs) => runs.Sum(r => r.GetProperty("addedCount").GetInt32());
+        var before = await FinishedRunsAsync(admin, "stok_cek");
+        var after = await PullAsync(admin, "pull", "stok_cek");
+        return (Total(after) - Total(before), string.Join(Environment.NewLine, after));
+    }
+
+    /// <summary>
+    /// Starts a background pull, whose route answers 202, and polls every 200 ms until one more run
+    /// of <paramref name="kind"/> has finished than before. Fails when that takes over 30 seconds.
+    /// Returns all finished runs of the kind.
+    /// </summary>
+    private static async Task<List<JsonElement>> PullAsync(HttpClient admin, string route, string kind)
+    {
+        var before = (await FinishedRunsAsync(admin, kind)).Count;
+        Assert.Equal(HttpStatusCode.Accepted, (await admin.PostAsync($"/api/v1/integrations/mikro/{route}", null)).StatusCode);
+        for (var until = DateTime.UtcNow.AddSeconds(30); ; await Task.Delay(200))
+        {
+            var finished = await FinishedRunsAsync(admin, kind);
+            if (finished.Count > before) return finished;
+            Assert.True(DateTime.UtcNow <= until, $"The {kind} run did not finish within 30 seconds.");
+        }
+    }
+
+    /// <summary>The runs of one kind that are no longer running.</summary>
+    private static async Task<List<JsonElement>> FinishedRunsAsync(HttpClient admin, string kind) =>
+        (await admin.GetFromJsonAsync<JsonElement>("/api/v1/integrations/mikro/runs")).EnumerateArray()
+            .Where(r => r.GetProperty("kind").GetString() == kind && r.GetProperty("status").GetString() != "running").ToList();
+
     /// <summary>One round of the platform worker.</summary>
     private Task RoundAsync<TSync>() where TSync : PlatformSyncService =>
         Integration.InScopeAsync(app, async sp => { await sp.GetRequiredService<TSync>().RunOnceAsync(); return 0; });
